The control exposes a DoubleClick command property, but nothing ever runs it: double-clicking the control or pressing Enter does nothing. Users expect the bound command to run with the current selection either way. It should not run while the control is busy.

The DoubleClick dependency property is registered and typed as ICommand, next to SelectedItem and IsBusy. The class itself never reads it, though. OnKeyDown only forwards to the base class, and there is no mouse double-click handling at all. A consumer that binds DoubleClick to a view-model command gets no call, unless some template elsewhere happens to wire it up, which probably is not the case. The gap is in the control itself: it advertises an interaction it never performs.

I want both gestures to funnel through one private helper. It reads DoubleClick and SelectedItem once, returns false when there is no command, when IsBusy is true, or when CanExecute rejects the parameter, and otherwise executes the command and returns true. OnMouseDoubleClick and OnKeyDown call it after the base call, and only when the event is not already handled. They mark the event handled only when the command actually ran. That way an inner element that has already consumed the gesture, such as a text box taking Enter, is not overridden. It also lets unhandled events keep bubbling when nothing ran. I considered passing the event source or the clicked item as the parameter. SelectedItem is the state the control already owns and the natural thing a "double-click" command acts on, so that is the parameter.

Edge cases: a null command is a no-op. A null SelectedItem is still passed to CanExecute, so the command decides whether it accepts a null parameter. While IsBusy is true nothing runs, which stops repeated activations during a load. Only Key.Enter triggers from the keyboard; other keys keep the current pass-through behaviour. The FindChild helper is untouched.

Example: DoubleClick is bound to a command that always can execute, SelectedItem is a row object, and IsBusy is false. Today, pressing Enter or double-clicking does nothing. With the new behaviour, Execute receives that row and the event is marked handled. With IsBusy set to true, neither gesture executes anything and the event stays unhandled. A test should pin down the parameter passed, the busy suppression, the CanExecute gate, and that already-handled events are ignored.

@@ -61,6 +61,19 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
+			if (!e.Handled && e.Key == Key.Enter && ExecuteDoubleClick())
+			{
+				e.Handled = true;
+			}
+		}
+		
+		protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			if (!e.Handled && ExecuteDoubleClick())
+			{
+				e.Handled = true;
+			}
 		}
 		
 		/// <summary>
@@ -118,5 +131,21 @@
 		    }
 		    return foundChild;
 		}
+		
+		/// <summary>
+		/// Runs the DoubleClick command with SelectedItem as its parameter, unless the control is
+		/// busy or the command is missing or cannot execute; returns whether it ran.
+		/// </summary>
+		private bool ExecuteDoubleClick()
+		{
+			ICommand command = DoubleClick;
+			object parameter = SelectedItem;
+			if (command == null || IsBusy || !command.CanExecute(parameter))
+			{
+				return false;
+			}
+			command.Execute(parameter);
+			return true;
+		}
 	}
 }
